In the batch direction memory, every pipe of a connected run receives the votes of all voted pipes in that run. In a tall run where a plan low down and a plan high up vote for opposite directions, each pipe gets both votes, however far away they were cast.

Add a setting, `coluna_sentido_memoria_mais_perto`, off by default. When on, a pipe uses its own vote if it has one, otherwise the nearest voted pipes by height, and keeps all of them on a tie. Votes without a direction must not displace useful ones. The view's memory log line should tell when this mode applied.

The memory map is built one connected run at a time. For each run the code collects the member ids in `rep`, filters them down to the voted ones in `dele`, skips the run if there are none, and then assigns that same `dele` to every member. The existing comment says so directly: every member maps to the same shared list of voted ids.

That works when one plan speaks for the run, or when all plans agree. It is weak when they do not. A run can span several floors, and nothing in the assignment considers where a member sits relative to the pipe that was voted. A pipe at the bottom and a pipe at the top receive identical evidence, so a disagreement at either end spreads over the full height.

A concrete case: pipe 10 spans heights 0 to 10, pipe 11 spans 10 to 20, pipe 12 spans 20 to 30 and pipe 13 spans 30 to 40, all in one run. A low plan votes on 10 and a high plan votes the opposite way on 13. Today `dele` is [10, 13], and all four pipes map to [10, 13]. Even pipe 10, which has a vote of its own, carries the contrary one from 13.

With the new mode, 10 maps to [10] and 13 to [13], because an own vote wins outright. Pipe 11 touches 10, so its gap there is 0, while its gap to 13 is 30 minus 20, which is 10; it maps to [10]. Pipe 12 is the mirror image and maps to [13]. Each end of the run keeps the direction voted beside it.

This has to be a setting rather than a new rule. The votes go to the direction lookup for an element, which passes the pipe id and a table of directions by symbol, and it probably has its own way of weighing several votes. Narrowing its input can alter the chosen direction, so projects that rely on today's outcome must not move. I read the key with `LerBoolCfg`, as the neighbouring key is read, but with a default of false.

I narrow the lists while the map is built, not when votes are looked up. The items of the run, with their base and top heights, are at hand there, and the map keeps its shape: a pipe id leading to a list of voted ids. The lookup therefore needs no new logic, only a summary that no longer promises every vote of the run. The alternative, filtering by the level stored with each vote, looks tempting, but that level may be negative infinity when unknown, and it describes the plan rather than the voted pipe.

For distance I use the vertical gap between two pipes, not the distance between their midpoints. Midpoints penalise long pipes: a long pipe touching the target could lose to a short one standing slightly apart. The gap is the higher base minus the lower top, never below zero, so pipes that touch or overlap in height count as equally near. Because a touching neighbour also has gap 0, the own-vote check has to come first; otherwise pipe 10 could share its place with a voted pipe directly above it.

Ties are kept whole. If 10 and 12 are voted in a run of 10, 11 and 12 with the heights above, pipe 11 has gap 0 to both and still maps to [10, 12]. Choosing one by list order would invent a preference the geometry does not support. Comparing heights also calls for a small tolerance, so I take one millimetre expressed in feet; it treats gaps that differ only by rounding as equal.

A vote may exist and yet carry an empty direction. If such a pipe counted as nearest, it would push aside a more distant vote that does say something, and the mode would lose information that today's shared list retains. So only voted pipes with at least one non-empty stored direction compete. If none in the run has one, members keep the full `dele`, as they do now.

There is a subtlety in that test: I look at the direction stored with the vote, not at what the symbol table might later supply for its type, since that table is not available while the map is being prepared. A vote with an empty direction but a known type is therefore passed over in favour of one with a stored direction. I accept that, because it only applies with the setting on and only when a better-informed vote exists in the same run.

The height lookup is indexed from `itensForma`, the very list given to `Componentes`, so every member should be found there. I still do not let a missing id throw: if the target is absent, or no voted pipe can be measured, the helper returns the voted pipes it was given. Indexing by id also means I need not assume what type the grouping returns beyond the `Id` that is already read from it.

The chosen mode is kept in a field beside the map. It resets to false together with the map, before any early return, and is set only when a map is actually built. That way the view's log line describes the mode that produced the map instead of reading the configuration a second time. With the setting on, the line ends with " (voto mais perto)"; with it off, the extra placeholder is empty and the text is what it is today.

With the setting off, the assignment still gives every member the same `dele` instance, and neither the height index nor the set of directed votes is filled. The only additional cost is one configuration read when a map is built. With it on, members get their own lists, so the comment about one shared list has to be qualified, and so does the description at the top of the file.

A test should pin the four-pipe run in both modes: [10, 13] everywhere when off, and [10], [10], [13], [13] when on. It should also cover the tie for 11, a run where the vote on 10 has an empty direction so that all members, 10 included, map to [13], and a run whose votes are all empty, which keeps the whole list. The grouping and the vote store need a batch in flight, so the nearest-pipe selection is probably the easiest part to exercise by itself, with plain items holding heights.

@@ -4,7 +4,8 @@
  * ET05 timing line is either copied from a closing summary or rebuilt by recounting the cached
  * cold scan against the current items. The D-369 memory works in two halves: plan views in a
  * naming-only pass register votes per batch, and non-plan views then map each of their vertical
- * pipes to the voted pipes in the same connected run. `_PrepararMemoriaD369` must run before
+ * pipes to the voted pipes in the same connected run, or only to the nearest of them when the
+ * `coluna_sentido_memoria_mais_perto` setting is on. `_PrepararMemoriaD369` must run before
  * `_VotosDeMemoriaD369`, because it fills the map that the lookup reads. Almost every logging
  * method swallows its own exceptions, so a failed log line never stops detailing.
  */
@@ -241,6 +242,18 @@
             return Artemis.BackEnd.Detalhamento.EtapasEmVoo.Continuo
                 && Artemis.BackEnd.Detalhamento.CfgLeitura.LerBoolCfg("coluna_sentido_planta_em_memoria", true);
         }
+        // Two vertical gaps that differ by no more than 1 mm (in feet) count as the same distance.
+        private const double TOL_MAIS_PERTO_D369_FT = 1.0 / 304.8;
+        // Mode used to build the current `_tubosMemoriaD369`; false while there is no map.
+        private bool _soMaisPertoD369;
+        /// <summary>
+        /// Whether each pipe should listen only to the nearest voted pipes of its run instead of
+        /// all of them. The config key defaults to off when it is missing.
+        /// </summary>
+        private static bool MemoriaD369SoMaisPerto()
+        {
+            return Artemis.BackEnd.Detalhamento.CfgLeitura.LerBoolCfg("coluna_sentido_memoria_mais_perto", false);
+        }
         /// <summary>
         /// In a plan view during the naming-only pass, stores each tube's direction as a vote for
         /// the batch. The key is plan view id, level elevation and symbol type id.
@@ -287,12 +300,13 @@
 
         /// <summary>
         /// For non-plan views, builds `_tubosMemoriaD369`, which maps each vertical pipe to the
-        /// voted pipe ids in its connected run. It stays null in plan views, when memory is off or
-        /// when the batch has no votes.
+        /// voted pipe ids in its connected run, or to the nearest of them in the nearest-vote mode.
+        /// It stays null in plan views, when memory is off or when the batch has no votes.
         /// </summary>
         private void _PrepararMemoriaD369()
         {
             _tubosMemoriaD369 = null;
+            _soMaisPertoD369 = false;
             if (_ehPlanta || !MemoriaD369Ligada()) return;
             var tuboneBruto = Artemis.BackEnd.Detalhamento.VotoDaPlantaDoLote.Tubos(
                 Artemis.BackEnd.Detalhamento.EtapasEmVoo.LoteId);
@@ -320,21 +334,77 @@
             if (_candidatosDaVista != null)
                 foreach (Autodesk.Revit.DB.Element e in _candidatosDaVista) consumirNo(e);
             _tubosMemoriaD369 = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<long>>();
+            _soMaisPertoD369 = MemoriaD369SoMaisPerto();
+            // Both stay empty unless the nearest-vote mode is on.
+            var porId = new System.Collections.Generic.Dictionary<long, Artemis.BackEnd.Detalhamento.ItemColunaProjeto>();
+            var comSentido = new System.Collections.Generic.HashSet<long>();
+            if (_soMaisPertoD369)
+            {
+                foreach (var it in itensForma) porId[it.Id] = it;
+                foreach (long votado in tubone)
+                    if (_VotoComSentidoD369(votado)) comSentido.Add(votado);
+            }
             foreach (var membros in Artemis.BackEnd.Detalhamento.PrumadaColuna.Componentes(
                 itensForma, DIFERENCIAR_FASE, M2Ft(DIST_RUIM_MM), M2Ft(LIMITE_FAM_MM)))
             {
-                // Every member of a run maps to the same shared list of its voted ids. For
-                // example, run {10, 11, 12} with a vote only on 11 gives 10→[11], 11→[11] and
+                // By default every member of a run maps to the same shared list of its voted ids.
+                // For example, run {10, 11, 12} with a vote only on 11 gives 10→[11], 11→[11] and
                 // 12→[11].
                 var rep = membros.Select(md_ => md_.Id).ToList();
                 var dele = rep.Where(tubone.Contains).ToList();
                 if (dele.Count == 0) continue; // os membros deste pedaço não estão no lote
-                foreach (var m in rep) _tubosMemoriaD369[m] = dele;
-            }
-        }
-
-        /// <summary>
-        /// Collects copies of all votes for the voted pipes in a tube's run. It returns an empty
+                // In the nearest-vote mode only pipes whose vote has a direction compete. A run
+                // where none has one keeps the whole list, as in the default mode.
+                var uteis = _soMaisPertoD369 ? dele.Where(comSentido.Contains).ToList() : null;
+                foreach (var m in rep)
+                    _tubosMemoriaD369[m] = uteis == null || uteis.Count == 0
+                        ? dele
+                        : _VotadosMaisPertoD369(m, uteis, porId);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one batch vote of the pipe was stored with a direction.
+        /// </summary>
+        private static bool _VotoComSentidoD369(long id)
+        {
+            foreach (var v in Artemis.BackEnd.Detalhamento.VotoDaPlantaDoLote.Votos(
+                Artemis.BackEnd.Detalhamento.EtapasEmVoo.LoteId, id))
+                if (!string.IsNullOrEmpty(v.Sentido)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the voted pipes of a run that are nearest in height to a pipe. The pipe's own vote
+        /// wins outright, and voted pipes at the same distance are all kept.
+        /// </summary>
+        private static System.Collections.Generic.List<long> _VotadosMaisPertoD369(
+            long tubo, System.Collections.Generic.List<long> votados,
+            System.Collections.Generic.Dictionary<long, Artemis.BackEnd.Detalhamento.ItemColunaProjeto> porId)
+        {
+            // Checked first because a neighbour that touches the pipe also has a gap of zero.
+            if (votados.Contains(tubo)) return new System.Collections.Generic.List<long> { tubo };
+            Artemis.BackEnd.Detalhamento.ItemColunaProjeto alvo;
+            if (!porId.TryGetValue(tubo, out alvo)) return votados;
+            var vaos = new System.Collections.Generic.Dictionary<long, double>();
+            double menor = double.PositiveInfinity;
+            foreach (long votado in votados)
+            {
+                Artemis.BackEnd.Detalhamento.ItemColunaProjeto outro;
+                if (!porId.TryGetValue(votado, out outro)) continue;
+                // Higher base minus lower top: zero when the two pipes touch or overlap in Z.
+                double vao = System.Math.Max(0.0,
+                    System.Math.Max(alvo.ZBase, outro.ZBase) - System.Math.Min(alvo.ZTopo, outro.ZTopo));
+                vaos[votado] = vao;
+                if (vao < menor) menor = vao;
+            }
+            if (vaos.Count == 0) return votados;
+            return votados.Where(v => vaos.ContainsKey(v) && vaos[v] <= menor + TOL_MAIS_PERTO_D369_FT).ToList();
+        }
+
+        /// <summary>
+        /// Collects copies of all votes for the voted pipes mapped to a tube: those of its whole
+        /// run, or only the nearest ones in the nearest-vote mode. It returns an empty
         /// list when the tube is not mapped or the memory was not prepared.
         /// </summary>
         private System.Collections.Generic.List<Artemis.BackEnd.Detalhamento.VotoDaPlantaDoLote.Voto> _VotosDeMemoriaD369(
@@ -375,9 +445,10 @@
                 if (_sentidoD369PelaMemoria.Count == 0) return;
                 Artemis.BackEnd.Detalhamento.BatchLog.Log(string.Format(
                     System.Globalization.CultureInfo.InvariantCulture,
-                    "  [D-369-MEM] vista {0}: {1} coluna(s) com o sentido pela planta do lote em memoria (sem depender de ela ja ter gravado): {2}",
+                    "  [D-369-MEM] vista {0}: {1} coluna(s) com o sentido pela planta do lote em memoria (sem depender de ela ja ter gravado): {2}{3}",
                     Autodesk.Revit.DB.ElementIdCompat.ValorId(_view.Id), _sentidoD369PelaMemoria.Count,
-                    string.Join(", ", _sentidoD369PelaMemoria.OrderBy(x => x).Take(20))));
+                    string.Join(", ", _sentidoD369PelaMemoria.OrderBy(x => x).Take(20)),
+                    _soMaisPertoD369 ? " (voto mais perto)" : ""));
             }
             catch { }
         }
